When a data workflow faults, DataWorkflowService builds its replacement immediately, inside the fault signal handler. If that build throws, the exception goes back into the signal delivery and the service keeps handing out the faulted workflow, with nothing to trigger another attempt except a further fault signal. Repeated signals also build replacements that nobody asks for.

A fault should only retire the cached workflow. The next getter read should build the replacement, surface any build failure to that reader, and try again on later reads. This applies to all nine workflows, each still subscribing only once.

Each fault handler in this service does one thing: it assigns the result of a factory call to the cached field. That ties together two steps that need not happen together, namely deciding that the old workflow is no longer fit to hand out, and constructing a new one. The first cannot fail. The second can, and because the assignment happens only after the factory returns, a failure in the second undoes the first.

Take GetDataWorkflow. The first read finds defaultDataWorkflow null, builds instance A, subscribes and returns A. A GetDataWorkflowFaulted signal arrives and CreateDataWorkflow throws. The field still holds A, so every later read returns A, the workflow just reported as faulted. The null check does not help, because the field is not null. Only another signal gives the service a second chance, and a workflow that has already faulted may never send one.

The exception also lands in the wrong place. It leaves the handler and enters whatever is delivering the signal, which has no use for a workflow and probably no sensible way to react. The code that reads the getter, and could react, sees nothing wrong and receives a dead instance. I want the failure to surface where someone is actually waiting for a workflow.

There is a smaller cost in the same lines. If three fault signals for one workflow arrive between two reads, the handler builds three replacements, and the first two are overwritten without ever being returned. Moving construction to the read means those three signals build nothing, and the following read builds exactly one.

The obvious route is to have each handler set its field to null and let the existing null check rebuild. That goes wrong here, because the subscription sits inside the same null check. Every fault would then lead to another subscription for the same signal, and handlers would pile up. It would also open a window where a signal clears the field after the check but before the return statement reads it, so a getter could return null, which cannot happen today once a workflow is built.

So I keep the fields non-null once they are set, and change what they hold. Each becomes a Lazy around its workflow type. A getter's first read stores a deferred build, subscribes, and returns the Value; a handler stores a new deferred build and stops there. The null check keeps its role as the guard for the subscription, and the Subscribe calls stay as they are, with their concrete signal types and handler methods.

The mode passed to Lazy is the part that is easy to get wrong. With just a factory delegate, Lazy remembers an exception thrown by that delegate and rethrows it on every later access. That would swap one permanent failure for another. LazyThreadSafetyMode.PublicationOnly does not remember exceptions, so a read that fails leaves the deferred build in place and the next read calls the factory again.

Replaying the example: the first read returns A, the signal arrives, and the handler puts an unevaluated Lazy in defaultDataWorkflow without calling the factory. The next read evaluates Value, CreateDataWorkflow throws, and that reader gets the exception. The read after that calls CreateDataWorkflow again; if it succeeds with B, that read and those after it return B until another fault. A is not handed out again by the service.

A failing first build deserves the same check, since it works today: the exception escapes before the field is assigned, so the next read starts over. With the deferred build, the field is set and the handler subscribed before Value throws. The next read skips the null block, evaluates Value again and so retries, without a second subscription. The outcome for the reader is the same. The order does shift slightly, because the subscription now comes before the first factory call rather than after it.

PublicationOnly also allows two threads reading at once to both run the factory. The first result published wins and both readers receive it, while the other instance is dropped. That is acceptable for a factory that only constructs objects, which is probably the case here, though it is worth confirming that an unused workflow holds nothing that needs releasing. The alternative mode that runs the delegate under a lock brings back the remembered exception, so I prefer this trade.

I am not trying to make the very first read safe against concurrent callers. Two threads that both see null can still each subscribe, exactly as they can now. The service is registered in the bootstrapper as a single instance behind IDataWorkflowService, so the question is legitimate, but it is a separate one, and mixing locking into this work would blur its purpose. What matters here is that a signal arriving during a read never produces a null result, and it does not, since the return statement reads the field once and the field always holds a Lazy by then.

The same construction is needed in nine getters and nine handlers, so I put it in one small generic method, DeferBuild, which takes the field as an out argument and the factory method as a delegate. Passing the field lets the compiler take the workflow type from the field itself, which keeps the calls short and avoids spelling out nested generic types eighteen times. It also keeps the choice of mode in one place, where a comment can explain why it must not be casually replaced.

For callers, the public properties keep their names and types, and a reference obtained before a fault stays whatever it was. What they can notice is timing: the cost of building a replacement, and any exception from it, now falls on the first read after the fault. Several comments describe handlers as rebuilding the workflow, including the file header, the factory field's summary and four getter summaries, so their wording has to follow.

Tests should use a fake factory that counts calls and can be told to throw, plus a bus that captures the subscribed handler. I would pin that delivering a signal does not call the factory, that the next read returns a new instance, and that several signals before a read lead to one build. The central case is a build that throws after a fault: the read throws, the following read succeeds, and the faulted instance is never returned. Finally, the subscription count must remain one through all of it, checked for every one of the nine workflows, because each has its own field, factory method and signal to mix up.

@@ -2,11 +2,13 @@
  * Hands out one long-running workflow for each kind of data request. Each one is built by the
  * injected factory on first access and cached in a field. That first read also subscribes a
  * handler on the signal bus for the workflow's faulted signal. When the signal arrives, the
- * handler asks the factory for a fresh workflow and overwrites the cached field, so later getter
- * reads return the replacement. Nine workflows are handled this way, and each getter uses only its
+ * handler drops the cached workflow without building another; the next getter read builds the
+ * replacement. Nine workflows are handled this way, and each getter uses only its
  * own field, factory method and signal type. Callers that kept a reference to a faulted workflow
  * keep the old instance; only new getter reads see the replacement.
  */
+using System;
+using System.Threading;
 using RENVINIX.Atlas.Api.Core;
 using RENVINIX.Atlas.Api.Core.Diagnostics;
 using RENVINIX.Atlas.Api.Core.Signals;
@@ -33,7 +35,7 @@
     {
         /// <summary>
         /// Source of every workflow instance, used both for the first build in a getter and for
-        /// each rebuild in a fault handler.
+        /// the rebuild on the first getter read after a fault.
         /// </summary>
         private readonly IDataWorkflowFactory dataWorkflowFactory;
         /// <summary>
@@ -44,17 +46,18 @@
 
         /// <summary>
         /// The two composite fields are typed with the platform's own request classes, aliased in
-        /// the usings, rather than the API interfaces the other seven fields use.
-        /// </summary>
-        private ILongRunningWorkflow<CompositeDataRequest> compositeDataWorkflow;
-        private ILongRunningWorkflow<CompositeSampleDataRequest> compositeSampleDataWorkflow;
-        private ILongRunningWorkflow<IBatchDataStatisticsRequest> defaultBatchDataStatisticsWorkflow;
-        private ILongRunningWorkflow<ICompositeBatchDataRequest> defaultCompositeBatchDataWorkflow;
-        private ILongRunningWorkflow<ICompositeBatchSampleDataRequest> defaultCompositeBatchSampleDataWorkflow;
-        private ILongRunningWorkflow<IDataStatisticsRequest> defaultDataStatisticsWorkflow;
-        private ILongRunningWorkflow<IDataRequest> defaultDataWorkflow;
-        private ILongRunningWorkflow<IBatchEosStatisticsRequest> defaultEosStatisticsDataWorkflow;
-        private ILongRunningWorkflow<ISampleDataRequest> defaultSampleDataWorkflow;
+        /// the usings, rather than the API interfaces the other seven fields use. Every field stays
+        /// null until its getter is first read, and is never set back to null after that.
+        /// </summary>
+        private Lazy<ILongRunningWorkflow<CompositeDataRequest>> compositeDataWorkflow;
+        private Lazy<ILongRunningWorkflow<CompositeSampleDataRequest>> compositeSampleDataWorkflow;
+        private Lazy<ILongRunningWorkflow<IBatchDataStatisticsRequest>> defaultBatchDataStatisticsWorkflow;
+        private Lazy<ILongRunningWorkflow<ICompositeBatchDataRequest>> defaultCompositeBatchDataWorkflow;
+        private Lazy<ILongRunningWorkflow<ICompositeBatchSampleDataRequest>> defaultCompositeBatchSampleDataWorkflow;
+        private Lazy<ILongRunningWorkflow<IDataStatisticsRequest>> defaultDataStatisticsWorkflow;
+        private Lazy<ILongRunningWorkflow<IDataRequest>> defaultDataWorkflow;
+        private Lazy<ILongRunningWorkflow<IBatchEosStatisticsRequest>> defaultEosStatisticsDataWorkflow;
+        private Lazy<ILongRunningWorkflow<ISampleDataRequest>> defaultSampleDataWorkflow;
 
         public DataWorkflowService(IDataWorkflowFactory dataWorkflowFactory, ISignalBus signalBus)
         {
@@ -68,12 +71,12 @@
             {
                 // Null means the workflow has not been built yet. Example: the first read builds
                 // it and subscribes. A second read returns the same instance. After a
-                // GetBatchDataStatisticsWorkflowFaulted signal, the handler has stored a new
-                // instance, so a third read returns that one without subscribing again, because
-                // the field is no longer null.
+                // GetBatchDataStatisticsWorkflowFaulted signal, the field holds a build that has
+                // not run yet, so a third read builds a new instance without subscribing again,
+                // because the field is still not null.
                 if (defaultBatchDataStatisticsWorkflow == null)
                 {
-                    defaultBatchDataStatisticsWorkflow = dataWorkflowFactory.CreateBatchDataStatisticsWorkflow();
+                    DeferBuild(out defaultBatchDataStatisticsWorkflow, dataWorkflowFactory.CreateBatchDataStatisticsWorkflow);
 
                     // The subscription sits inside the null check, so repeated reads do not add
                     // more handlers for the same signal.
@@ -81,13 +84,13 @@
                         HandleGetBatchDataStatisticsWorkflowFaulted);
                 }
 
-                return defaultBatchDataStatisticsWorkflow;
+                return defaultBatchDataStatisticsWorkflow.Value;
             }
         }
 
         /// <summary>
         /// Same build-on-first-read pattern, backed by defaultCompositeBatchDataWorkflow and
-        /// rebuilt by HandleGetCompositeBatchDataWorkflowFaulted.
+        /// reset by HandleGetCompositeBatchDataWorkflowFaulted.
         /// </summary>
         public ILongRunningWorkflow<ICompositeBatchDataRequest> GetCompositeBatchDataWorkflow
         {
@@ -95,12 +98,12 @@
             {
                 if (defaultCompositeBatchDataWorkflow == null)
                 {
-                    defaultCompositeBatchDataWorkflow = dataWorkflowFactory.CreateCompositeBatchDataWorkflow();
+                    DeferBuild(out defaultCompositeBatchDataWorkflow, dataWorkflowFactory.CreateCompositeBatchDataWorkflow);
                     signalBus.Subscribe<GetCompositeBatchDataWorkflowFaulted>(
                         HandleGetCompositeBatchDataWorkflowFaulted);
                 }
 
-                return defaultCompositeBatchDataWorkflow;
+                return defaultCompositeBatchDataWorkflow.Value;
             }
         }
 
@@ -110,18 +113,18 @@
             {
                 if (defaultCompositeBatchSampleDataWorkflow == null)
                 {
-                    defaultCompositeBatchSampleDataWorkflow = dataWorkflowFactory.CreateCompositeBatchSampleDataWorkflow();
+                    DeferBuild(out defaultCompositeBatchSampleDataWorkflow, dataWorkflowFactory.CreateCompositeBatchSampleDataWorkflow);
 
                     signalBus.Subscribe<GetCompositeBatchSampleDataWorkflowFaulted>(
                         HandleGetCompositeBatchSampleDataWorkflowFaulted);
                 }
 
-                return defaultCompositeBatchSampleDataWorkflow;
-            }
-        }
-
-        /// <summary>
-        /// Backed by compositeDataWorkflow, which has no default prefix, and rebuilt by
+                return defaultCompositeBatchSampleDataWorkflow.Value;
+            }
+        }
+
+        /// <summary>
+        /// Backed by compositeDataWorkflow, which has no default prefix, and reset by
         /// HandleGetCompositeDataWorkflowFaulted.
         /// </summary>
         public ILongRunningWorkflow<CompositeDataRequest> GetCompositeDataWorkflow
@@ -130,12 +133,12 @@
             {
                 if (compositeDataWorkflow == null)
                 {
-                    compositeDataWorkflow = dataWorkflowFactory.CreateCompositeDataWorkflow();
+                    DeferBuild(out compositeDataWorkflow, dataWorkflowFactory.CreateCompositeDataWorkflow);
 
                     signalBus.Subscribe<GetCompositeDataWorkflowFaulted>(HandleGetCompositeDataWorkflowFaulted);
                 }
 
-                return compositeDataWorkflow;
+                return compositeDataWorkflow.Value;
             }
         }
 
@@ -145,12 +148,12 @@
             {
                 if (compositeSampleDataWorkflow == null)
                 {
-                    compositeSampleDataWorkflow = dataWorkflowFactory.CreateCompositeSampleDataWorkflow();
+                    DeferBuild(out compositeSampleDataWorkflow, dataWorkflowFactory.CreateCompositeSampleDataWorkflow);
 
                     signalBus.Subscribe<GetCompositeSampleDataWorkflowFaulted>(HandleGetCompositeSampleDataWorkflowFaulted);
                 }
 
-                return compositeSampleDataWorkflow;
+                return compositeSampleDataWorkflow.Value;
             }
         }
 
@@ -160,17 +163,17 @@
             {
                 if (defaultDataStatisticsWorkflow == null)
                 {
-                    defaultDataStatisticsWorkflow = dataWorkflowFactory.CreateDataStatisticsWorkflow();
+                    DeferBuild(out defaultDataStatisticsWorkflow, dataWorkflowFactory.CreateDataStatisticsWorkflow);
 
                     signalBus.Subscribe<GetDataStatisticsWorkflowFaulted>(HandleGetDataStatisticsWorkflowFaulted);
                 }
 
-                return defaultDataStatisticsWorkflow;
-            }
-        }
-
-        /// <summary>
-        /// Backed by defaultDataWorkflow and rebuilt by HandleGetDataWorkflowFaulted whenever a
+                return defaultDataStatisticsWorkflow.Value;
+            }
+        }
+
+        /// <summary>
+        /// Backed by defaultDataWorkflow and reset by HandleGetDataWorkflowFaulted whenever a
         /// GetDataWorkflowFaulted signal arrives.
         /// </summary>
         public ILongRunningWorkflow<IDataRequest> GetDataWorkflow
@@ -179,18 +182,18 @@
             {
                 if (defaultDataWorkflow == null)
                 {
-                    defaultDataWorkflow = dataWorkflowFactory.CreateDataWorkflow();
+                    DeferBuild(out defaultDataWorkflow, dataWorkflowFactory.CreateDataWorkflow);
 
                     signalBus.Subscribe<GetDataWorkflowFaulted>(HandleGetDataWorkflowFaulted);
                 }
 
-                return defaultDataWorkflow;
+                return defaultDataWorkflow.Value;
             }
         }
 
         /// <summary>
         /// Backed by defaultEosStatisticsDataWorkflow, whose name differs from the getter's, and
-        /// rebuilt by HandleGetEosStatisticWorkflowFaulted.
+        /// reset by HandleGetEosStatisticWorkflowFaulted.
         /// </summary>
         public ILongRunningWorkflow<IBatchEosStatisticsRequest> GetEosStatisticsWorkflow
         {
@@ -198,12 +201,12 @@
             {
                 if (defaultEosStatisticsDataWorkflow == null)
                 {
-                    defaultEosStatisticsDataWorkflow = dataWorkflowFactory.CreateEosStatisticsWorkflow();
+                    DeferBuild(out defaultEosStatisticsDataWorkflow, dataWorkflowFactory.CreateEosStatisticsWorkflow);
 
                     signalBus.Subscribe<GetEosStatisticsWorkflowFaulted>(HandleGetEosStatisticWorkflowFaulted);
                 }
 
-                return defaultEosStatisticsDataWorkflow;
+                return defaultEosStatisticsDataWorkflow.Value;
             }
         }
 
@@ -213,12 +216,12 @@
             {
                 if (defaultSampleDataWorkflow == null)
                 {
-                    defaultSampleDataWorkflow = dataWorkflowFactory.CreateSampleDataWorkflow();
+                    DeferBuild(out defaultSampleDataWorkflow, dataWorkflowFactory.CreateSampleDataWorkflow);
 
                     signalBus.Subscribe<GetSampleDataWorkflowFaulted>(HandleGetSampleDataWorkflowFaulted);
                 }
 
-                return defaultSampleDataWorkflow;
+                return defaultSampleDataWorkflow.Value;
             }
         }
 
@@ -230,19 +233,19 @@
         private void HandleGetBatchDataStatisticsWorkflowFaulted(
             GetBatchDataStatisticsWorkflowFaulted getBatchDataStatisticsWorkflowFaulted)
         {
-            defaultBatchDataStatisticsWorkflow = dataWorkflowFactory.CreateBatchDataStatisticsWorkflow();
+            DeferBuild(out defaultBatchDataStatisticsWorkflow, dataWorkflowFactory.CreateBatchDataStatisticsWorkflow);
         }
 
         private void HandleGetCompositeBatchDataWorkflowFaulted(
             GetCompositeBatchDataWorkflowFaulted getCompositeBatchDataWorkflowFaulted)
         {
-            defaultCompositeBatchDataWorkflow = dataWorkflowFactory.CreateCompositeBatchDataWorkflow();
+            DeferBuild(out defaultCompositeBatchDataWorkflow, dataWorkflowFactory.CreateCompositeBatchDataWorkflow);
         }
 
         private void HandleGetCompositeBatchSampleDataWorkflowFaulted(
             GetCompositeBatchSampleDataWorkflowFaulted getCompositeBatchSampleDataWorkflowFaulted)
         {
-            defaultCompositeBatchSampleDataWorkflow = dataWorkflowFactory.CreateCompositeBatchSampleDataWorkflow();
+            DeferBuild(out defaultCompositeBatchSampleDataWorkflow, dataWorkflowFactory.CreateCompositeBatchSampleDataWorkflow);
         }
 
         /// <summary>
@@ -252,25 +255,25 @@
         private void HandleGetCompositeDataWorkflowFaulted(
             GetCompositeDataWorkflowFaulted getCompositeDataWorkflowFaulted)
         {
-            compositeDataWorkflow = dataWorkflowFactory.CreateCompositeDataWorkflow();
+            DeferBuild(out compositeDataWorkflow, dataWorkflowFactory.CreateCompositeDataWorkflow);
         }
 
         private void HandleGetCompositeSampleDataWorkflowFaulted(
             GetCompositeSampleDataWorkflowFaulted getCompositeSampleDataWorkflowFaulted)
         {
-            compositeSampleDataWorkflow = dataWorkflowFactory.CreateCompositeSampleDataWorkflow();
+            DeferBuild(out compositeSampleDataWorkflow, dataWorkflowFactory.CreateCompositeSampleDataWorkflow);
         }
 
         private void HandleGetDataStatisticsWorkflowFaulted(
             GetDataStatisticsWorkflowFaulted getDataStatisticsWorkflowFaulted)
         {
-            defaultDataStatisticsWorkflow = dataWorkflowFactory.CreateDataStatisticsWorkflow();
+            DeferBuild(out defaultDataStatisticsWorkflow, dataWorkflowFactory.CreateDataStatisticsWorkflow);
         }
 
         private void HandleGetDataWorkflowFaulted(
             GetDataWorkflowFaulted getDataWorkflowFaulted)
         {
-            defaultDataWorkflow = dataWorkflowFactory.CreateDataWorkflow();
+            DeferBuild(out defaultDataWorkflow, dataWorkflowFactory.CreateDataWorkflow);
         }
 
         /// <summary>
@@ -280,17 +283,29 @@
         private void HandleGetSampleDataWorkflowFaulted(
             GetSampleDataWorkflowFaulted getSampleDataWorkflowFaulted)
         {
-            defaultSampleDataWorkflow = dataWorkflowFactory.CreateSampleDataWorkflow();
-        }
-
-        /// <summary>
-        /// Rebuilds the EOS statistics workflow through the same factory method its getter uses, so
+            DeferBuild(out defaultSampleDataWorkflow, dataWorkflowFactory.CreateSampleDataWorkflow);
+        }
+
+        /// <summary>
+        /// Defers the EOS statistics rebuild to the same factory method its getter uses, so
         /// a replacement is built the same way as the first instance.
         /// </summary>
         private void HandleGetEosStatisticWorkflowFaulted(
             GetEosStatisticsWorkflowFaulted getEosStatisticsWorkflowFaulted)
         {
-            defaultEosStatisticsDataWorkflow = dataWorkflowFactory.CreateEosStatisticsWorkflow();
+            DeferBuild(out defaultEosStatisticsDataWorkflow, dataWorkflowFactory.CreateEosStatisticsWorkflow);
+        }
+
+        /// <summary>
+        /// Overwrites the field with a build that runs when a getter next reads its value.
+        /// PublicationOnly is needed because the other modes remember an exception from the factory
+        /// and rethrow it forever; here a failed build is simply tried again on the next read.
+        /// </summary>
+        private static void DeferBuild<TWorkflow>(
+            out Lazy<TWorkflow> cachedWorkflow,
+            Func<TWorkflow> createWorkflow)
+        {
+            cachedWorkflow = new Lazy<TWorkflow>(createWorkflow, LazyThreadSafetyMode.PublicationOnly);
         }
     }
 }
